The closest-lane lookup only considers height. When an under-construction sign has closed a lane, the lookup still returns that lane, and a caller has no way to ask for the nearest lane that is actually usable. Nor can a caller ask whether a given lane is closed, or how many playable lanes remain open.

Callers should be able to ask for the nearest open lane, by index or by transform, and get the existing "no lane" answer when every lane is closed. They should also be able to query lane closure directly. Existing calls must keep their current results.

The lookup in ClosestLaneIndexToObject works purely on geometry. It chooses a range of indices, 1 to NUM_LANES by default or the whole lanes array when includeInvalidLanes is set, and then looks for the pair of lanes that brackets the object's height. Nothing in that range or in the bracket test considers what is standing in a lane. A lane with an under-construction sign in it is as good a candidate as an empty one.

The class already knows about signs, though. The numRowsCleared setter reaches into a lane's contents, takes the first object, fetches its UnderConstructionSignBehavior and disables it when the sign's end row is reached. So the class knows how to find a sign and how to finish one, but offers no way to ask whether one is still in force. Any caller that wants to avoid a closed lane has to repeat that reach into laneContents and then invent its own search around it.

The definition of "closed" should come from the same place as the definition of "finished". I read a lane as under construction when its first object carries an UnderConstructionSignBehavior that is still enabled. That matches the setter exactly: the moment it sets enabled to false, the lane reads as open, with no second flag to keep in step. To keep the two from drifting apart, the setter and the new query both fetch the sign through one small private method, SignInLane.

The alternative is to answer from the level data, since the setter also reads specialSpawnLanes and specialSpawnEndRows. I don't like that route. An end row says when a sign goes away, not whether it has arrived yet, so a lane would look closed before its sign appeared. Keeping a separate array of closed lanes would also work, but every place that spawns or finishes a sign would have to update it, and some of those places are probably in the spawning code rather than here. Looking at the live object avoids both problems.

SignInLane must not soften the setter. Today the setter fails loudly if the lane is empty or its first object is not a sign, and that is useful because it means the level data and the lane disagree. So SignInLane does no checking, and the setter's behaviour stays as it is. The tolerant checks belong in IsLaneUnderConstruction, where an empty lane or a lane led by a poro is perfectly ordinary and simply means "not closed".

For the search itself, the option has to be a new trailing optional parameter, skipLanesUnderConstruction, defaulting to false. Existing calls then compile as they are and go through the same range and the same pairs as before. Making the skip the default would be tempting, but some callers probably want the lane an object is physically in, sign or no sign, and changing their answer silently would be wrong.

My first thought is to run the old lookup and, if the answer is closed, step outwards to a neighbour. That gets awkward quickly, because the nearest neighbour depends on the object's height and several adjacent lanes can be closed at once. It is cleaner to make the existing bracket search run over open lanes only. First I pull both ends of the range in to the outermost open lanes. Then, inside the loop, the partner of lane i becomes the next open lane instead of always i + 1, and the loop advances to that partner.

Take playable lanes 1 to 5 at heights 5, 4, 3, 2 and 1, a sign in lane 3 and an object at height 2.9 with no offset. At present the loop tests lane 3 against lane 4, finds that 2.9 lies between 3 and 2, and the result is lane 3, the closed one. With the option on, lane 2's partner is lane 4, and 2.9 lies between 4 and 2. The distances are 1.1 and 0.9, so the result is lane 4. With the option left off, the partner of lane 3 is still lane 4 and the answer is still 3.

The ends matter just as much. In the same layout, put a sign in lane 1 and an object at height 6. At present the first edge test compares 6 with lane 1's height and returns 1. With the option on, the start of the range moves to lane 2 before that test, so 6 is compared with 4 and the result is 2. The bottom works the same way by moving the end upwards. Because the end of the range is always an open lane after this step, the search for the next partner inside the loop always finds something and cannot run off the array.

If every lane in the range is closed, there is no right answer. I return -1, which the function already uses for "no lane", and ClosestLaneToObject already turns that into null. I return before the geometry and without logging an error, because a fully closed board is a state of play and not a broken scene. The existing error at the bottom keeps its meaning: no neighbouring pair in the searched range brackets the height. Its comment talks about adjacent lanes, so it needs rewording to cover neighbours with a closed lane between them.

The option can be combined with includeInvalidLanes, which widens the range to the length of lanes. The sign check indexes spawns instead, and the two arrays are meant to share indices, but I don't want the combination to depend on their lengths being equal. An index outside spawns therefore reads as not closed, since nothing spawned can be standing there. That is the only place where I treat an out-of-range index leniently, and it is documented on the method.

One limit follows from the setter's own convention that the sign is the first object in the lane. If a sign can join a lane while older objects are still ahead of it in laneContents, the lane will read as open until those are gone. The spawning code probably clears or waits for the lane first, but that still has to be checked. I keep the convention all the same, because a wider scan here would let the query and the setter disagree about which object is the sign.

Exposing IsLaneUnderConstruction publicly costs nothing once the search needs it, and it covers the caller who already has a lane index. NumOpenLanes covers the caller who wants to know how constrained the board is, for instance before choosing something that needs two free lanes. It counts only indices 1 to NUM_LANES, the playable lanes. The gangplank barrage code copies lane transforms straight out of lanes, and that array stays untouched, so it is unaffected.

A test should pin the default path first: the same objects and heights give the same index with the option omitted, even when a sign is present. With the option on, it should cover a closed middle lane, a closed first and last lane, two adjacent closed lanes, and all lanes closed giving -1 and null. It should also disable a sign's component and see that lane become a candidate again and NumOpenLanes rise by one, since that is the link to the setter that the whole definition rests on.

@@ -4,7 +4,8 @@
  * in lane 3 or fills every playable lane, then disables itself, so other code re-enables the
  * component to rerun it. Boss state for restarts goes through StartingGameInfoManager: Awake
  * records it on a fresh start and OnLevelWasLoaded restores it. The class also finds the nearest
- * lane by height and predicts a poro's camera-relative x.
+ * lane by height, optionally passing over lanes closed by an under-construction sign, reports which
+ * lanes are closed, and predicts a poro's camera-relative x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
 						if(levelInfo.specialSpawnLanes[i] >= 0 && _numRowsCleared == levelInfo.specialSpawnEndRows[i] && levelInfo.specialSpawns[i] == Enums.SpecialSpawnableObjects.UnderConstructionSign)
 						{
 							//	Under construction sign
-							spawns[levelInfo.specialSpawnLanes[i]].laneContents[0].GetComponent<UnderConstructionSignBehavior>().enabled = false;
+							//	Disabling it also makes IsLaneUnderConstruction report the lane as open
+							SignInLane(levelInfo.specialSpawnLanes[i]).enabled = false;
 						}
 					}
 				}
@@ -209,12 +211,33 @@
 		enabled = false;
 	}
 
-	public int ClosestLaneIndexToObject(Transform obj, float offset = 0, bool includeInvalidLanes = false)
+	/// <summary>
+	/// Index of the lane nearest in height to obj. With skipLanesUnderConstruction, lanes closed by
+	/// an under-construction sign are passed over, and -1 is returned if every lane in range is
+	/// closed.
+	/// </summary>
+	public int ClosestLaneIndexToObject(Transform obj, float offset = 0, bool includeInvalidLanes = false, bool skipLanesUnderConstruction = false)
 	{
 		// Lane y decreases as the index grows, and the bracket tests below rely on that. The
 		// default range is 1 to NUM_LANES; includeInvalidLanes widens it to the whole array.
 		int startIndex = includeInvalidLanes ? 0 : 1;
 		int endIndex = includeInvalidLanes ? lanes.Length - 1 : Constants.instance.NUM_LANES;
+
+		if(skipLanesUnderConstruction)
+		{
+			// Pulls both ends in to the outermost open lanes, so the edge tests below can only
+			// return an open lane.
+			startIndex = FirstOpenLaneIndex(startIndex, endIndex);
+
+			//	Every lane is closed; not an error, there's just nowhere to go
+			if(startIndex < 0)
+			{
+				return -1;
+			}
+
+			// Always finds a lane, because startIndex itself is open.
+			endIndex = FirstOpenLaneIndex(endIndex, startIndex);
+		}
 		
 		//	Between lane 1 and boat lane "bin"
 		if(obj.position.y + offset >= lanes[startIndex].transform.position.y)
@@ -231,11 +254,15 @@
 		int prevLane = -1;
 		int afterLane = -1;
 		
-		// Looks for the pair i, i+1 that strictly brackets the height; an exact hit on lane i
-		// returns at once.
-		for(int i = startIndex; i < endIndex; i ++)
+		// Looks for the pair i, nextLane that strictly brackets the height; an exact hit on lane i
+		// returns at once. nextLane is i+1 unless closed lanes are being skipped, in which case it
+		// is the next open lane. That search always succeeds, because endIndex is open by then.
+		int nextLane = -1;
+
+		for(int i = startIndex; i < endIndex; i = nextLane)
 		{
 			Transform currLane = lanes[i].transform;
+			nextLane = skipLanesUnderConstruction ? FirstOpenLaneIndex(i + 1, endIndex) : i + 1;
 			
 			if(obj.position.y + offset == currLane.position.y)
 			{
@@ -243,10 +270,10 @@
 			}
 			else if(obj.position.y + offset < currLane.position.y)
 			{
-				if(obj.position.y + offset > lanes[i + 1].transform.position.y)
+				if(obj.position.y + offset > lanes[nextLane].transform.position.y)
 				{
 					prevLane = i;
-					afterLane = i + 1;
+					afterLane = nextLane;
 					
 					break;
 				}
@@ -271,16 +298,86 @@
 		}
 		else
 		{
-			// Only reached when no adjacent pair brackets the height, for example if the lanes are
-			// not ordered by descending y.
+			// Only reached when no pair of neighboring searched lanes brackets the height, for
+			// example if the lanes are not ordered by descending y. Having every lane closed is
+			// handled at the top and doesn't get here.
 			Debug.LogError("obj is not near any lane??? obj = \"" + obj + "\"", obj);
 			return -1;
 		}
 	}
 
-	public Transform ClosestLaneToObject(Transform obj, float offset = 0.0f, bool includeInvalidLanes = false)
-	{
-		int laneIndex = ClosestLaneIndexToObject(obj, offset, includeInvalidLanes);
+	/// <summary>
+	/// Whether an under-construction sign currently closes the lane. The lane opens again as soon as
+	/// the sign's behavior is disabled. An index outside spawns is never closed, since nothing can
+	/// be spawned there.
+	/// </summary>
+	public bool IsLaneUnderConstruction(int laneIndex)
+	{
+		if(laneIndex < 0 || laneIndex >= spawns.Length)
+		{
+			return false;
+		}
+
+		//	Empty lane, so no sign either
+		if(spawns[laneIndex].laneContents.Count <= 0)
+		{
+			return false;
+		}
+
+		UnderConstructionSignBehavior sign = SignInLane(laneIndex);
+
+		return sign != null && sign.enabled;
+	}
+
+	/// <summary>
+	/// Number of playable lanes, 1 through NUM_LANES, that no sign closes right now.
+	/// </summary>
+	public int NumOpenLanes()
+	{
+		int numOpen = 0;
+
+		for(int i = 1; i <= Constants.instance.NUM_LANES; i++)
+		{
+			if(!IsLaneUnderConstruction(i))
+			{
+				numOpen++;
+			}
+		}
+
+		return numOpen;
+	}
+
+	//	A sign is always taken to be the first object in its lane.
+	//	Beware:	Doesn't check that the lane has contents; returns null if the first object isn't a sign
+	private UnderConstructionSignBehavior SignInLane(int laneIndex)
+	{
+		return spawns[laneIndex].laneContents[0].GetComponent<UnderConstructionSignBehavior>();
+	}
+
+	//	Walks from one index to the other, both included and in either direction.
+	//	Returns the first open lane, or -1 if they're all closed
+	private int FirstOpenLaneIndex(int fromIndex, int toIndex)
+	{
+		int step = fromIndex <= toIndex ? 1 : -1;
+
+		for(int i = fromIndex; i != toIndex + step; i += step)
+		{
+			if(!IsLaneUnderConstruction(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Same lookup as ClosestLaneIndexToObject, but returns the lane's transform, or null if there is
+	/// no lane to return.
+	/// </summary>
+	public Transform ClosestLaneToObject(Transform obj, float offset = 0.0f, bool includeInvalidLanes = false, bool skipLanesUnderConstruction = false)
+	{
+		int laneIndex = ClosestLaneIndexToObject(obj, offset, includeInvalidLanes, skipLanesUnderConstruction);
 
 		// The -1 from the index lookup becomes null, so callers must check for it.
 		if(laneIndex >= 0) return lanes[laneIndex].transform;
